The victory-to-shop sequence is driven by bare numbers 0 to 6, so a reader has to count branches, or trust the comments, to know which part of the scene a given number means. The same few lines are also repeated across phases: the two animation updates, the "fade towards 1" clamp, the delay countdown, and the jump to the shop. Please restructure the sequence so each phase is named and each of these pieces appears once. Timings, fade rates, music cues, the Pause skip and the moment the shop state is requested must all stay exactly as they are now.

Today `Update` is an if/else chain over an `int state` with values 0 through 6. Each branch advances by bumping `state++`, and the last value, 6, is reached either at the end of the hold or when a player presses Pause. `Done` checks `state == 6`. The phases have clear meanings: fade in, wait for Shoot, cover the scene with bg2, a short wait, reveal bg3 with the second track, hold, and finished. Only the comments say which is which, so `state == 3` gives no hint that it is the gap between the two tracks.

Several pieces are duplicated. The pair `Victory.Update(dtime); bg1.Update(dtime);` appears in each of the first three branches. The fade clamp appears three times, once as `Mathf.Min(1, alpha + dtime)` and twice as `System.Math.Min(1, x + rate * dtime)`. The countdown `delay = Mathf.Max(0, delay - dtime); if (delay == 0)` appears twice. The two lines that set the final state and call `game.ChangeGameState(Game1.StateType.SHOP, true, false)` appear once in the Pause handler and once at the end of state 5.

I will replace the integer with a private nested enum, `Phase`, whose members are declared in sequence order: FadeIn, WaitForShoot, CoverWithBg2, Interlude, RevealBg3, Hold, Finished. I avoid "Pause" as a member name because it would be confused with the Pause key. The field keeps the name `state` and only changes its type. It is private, so nothing outside the class is affected. `Done` becomes `state == Phase.Finished`, and its doc comment is rewritten to use the phase name instead of the number 6. The header comment that says "states 0 to 5" gets the same treatment.

Each `state++` becomes an explicit assignment of the next phase. That is slightly longer, but it makes every transition readable on its own, which is the point of the change. I keep the if/else chain rather than switching to a `switch` statement. The file already uses if/else, and keeping that shape means the branch bodies stay recognisable next to the current ones.

For the animation updates, the three copies share one condition: the two animated layers run until bg2 has covered them. I hoist a single block above the chain that runs when `state <= Phase.CoverWithBg2`. This depends on declaration order, so the enum gets a comment saying the order matters. I considered a boolean such as "animating", but it would be more state to keep in sync, and the phase already encodes the same information.

I checked that hoisting preserves frame behaviour. In the current code, the animations update at the top of branches 0, 1 and 2, before any transition in that frame. After the change they update before the chain, based on the phase at the start of the frame, so the same frames get updates. When CoverWithBg2 completes, the layers are updated first and then removed with `RemoveChild`, the same order as now. After a Pause skip, `state` is Finished. That is greater than CoverWithBg2, so no animation runs, just as state 6 matched no branch before.

The Pause ordering needs care. The Pause check runs before the animation block and before the chain. Today, pressing Pause sets 6, and then none of the branches run. With the change, `GoToShop()` sets Finished, the hoisted block is skipped, and no branch matches. The rest of the frame is the same no-op. `GoToShop()` assigns the state before calling `ChangeGameState`, which matches both current call sites: `state = 6;` before the call in the Pause handler, and `state++;` before it in state 5.

`FadeUp(current, rate, dtime)` returns `Mathf.Min(1, current + rate * dtime)`. For the first fade I pass a rate of 1. `1f * dtime` equals `dtime` exactly in floating point, so `alpha == 1` is hit on the same frame as today. The bg2 and bg3 fades move from `System.Math.Min(int, float)`, which resolves to the float overload, to `Mathf.Min`. For finite floats both return the smaller value, so the results do not change. `CountDown(dtime)` updates the `delay` field and returns whether it has reached 0. Because it writes the field, it is an instance method, while `FadeUp` can be static.

Here is a worked example with dtime 0.5 starting in FadeIn. Under the current lines, alpha goes 0 → 0.5 → 1, and on the second frame `state` becomes 1. Under the new lines, `FadeUp(0, 1, 0.5)` gives 0.5, then `FadeUp(0.5, 1, 0.5)` gives 1, and the phase becomes WaitForShoot on that same second frame. In both versions the animations were updated in both frames.

A second example is the interlude with delay 0.75 and dtime 0.5. Today delay becomes 0.25, then `Mathf.Max(0, -0.25)` gives 0, so the state advances and "evilcredits" starts on the second frame. `CountDown` gives the same sequence, returns true on that second frame, and the branch plays the track and adds bg3 in the same order. The hold works the same way with 3.5: it reaches 0 after the same number of frames and then calls `GoToShop()`.

What stays outside the change: the constructor's setup of layers, positions and music, and the `first` skip on the first frame. The literal rates 0.40 and 0.33, the delays 0.75 and 3.50, and the 0.50 fade-out all stay where they are. `Game1` constructs the state with `new FakeVictory(this)` and reads `Type` and `Done`. Both keep their signatures and results.

A test should drive `Update` with a fixed dtime and record when `ChangeGameState` is called and with what arguments. It should pin down four things: FadeIn completes on the frame alpha reaches exactly 1; the animated layers stop updating once bg2 is fully opaque; the shop is requested exactly once at the end of the hold; and a Pause on any earlier phase requests the shop immediately and leaves `Done` true.

@@ -1,7 +1,7 @@
 /*
  * Plays a victory scene that turns into a second scene, then moves to the shop state. Update steps
- * through states 0 to 5: fade in, wait for Shoot, cross-fade to bg2, pause, fade in bg3 with new
- * music, then hold. Pressing Pause at any point goes straight to the shop.
+ * through the phases in Phase order: fade in, wait for Shoot, cross-fade to bg2, pause, fade in bg3
+ * with new music, then hold. Pressing Pause at any point goes straight to the shop.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,20 @@
 	private Game1 game;
 	private AniManager bg1;
 	private AniManager Victory;
-	private int state;
+	// Declaration order matters: Update compares phases with <= to decide whether the animated
+	// layers still run.
+	private enum Phase
+	{
+		FadeIn,
+		WaitForShoot,
+		CoverWithBg2,
+		Interlude,
+		RevealBg3,
+		Hold,
+		Finished
+	}
+
+	private Phase state;
 	private FSprite bg2, bg3;
 	private float delay;
 	private bool first;
@@ -21,17 +34,17 @@
 
 	public override Game1.StateType Type { get { return Game1.StateType.HALFWAY; } }
 	/// <summary>
-	/// State 6 is reached by the normal end of the sequence or by a Pause skip. No branch runs in
-	/// state 6.
+	/// Finished is reached by the normal end of the sequence or by a Pause skip. No branch runs in
+	/// Finished.
 	/// </summary>
-	public override bool Done { get { return state == 6; } }
+	public override bool Done { get { return state == Phase.Finished; } }
 
 	#endregion
 
 	public FakeVictory(Game1 g)
 	{
 		game = g;
-		state = 0;
+		state = Phase.FadeIn;
 		Victory = new AniManager("scene-victorytxt", 7);
 		Victory.AddBasicPose(7, 0.15f);
 
@@ -58,82 +71,106 @@
 		first = true;
 	}
 
+	/// <summary>
+	/// Moves to Finished and hands over to the shop state. Used by both the Pause skip and the
+	/// end of the hold.
+	/// </summary>
+	private void GoToShop()
+	{
+		state = Phase.Finished;
+		game.ChangeGameState(Game1.StateType.SHOP, true, false);
+	}
+
+	/// <summary>
+	/// Raises an alpha towards 1 at the given rate per second, never past 1.
+	/// </summary>
+	private static float FadeUp(float current, float rate, float dtime)
+	{
+		return Mathf.Min(1, current + rate * dtime);
+	}
+
+	/// <summary>
+	/// Counts delay down towards 0 and reports whether it has run out.
+	/// </summary>
+	private bool CountDown(float dtime)
+	{
+		delay = Mathf.Max(0, delay - dtime);
+		return delay == 0;
+	}
+
 	public override void Update(float dtime)
 	{
 		// The first call after construction does nothing.
 		if (first) { first = false; return; }
 
-		// The rest of Update still runs this frame, but state 6 matches no branch.
+		// The rest of Update still runs this frame, but Phase.Finished matches no branch.
 		if (game.KeyPressedByPlayers("Pause"))
 		{
-			state = 6;
-			game.ChangeGameState(Game1.StateType.SHOP, true, false);
+			GoToShop();
 		}
 
-		if (state == 0)
+		// The animated layers keep running until bg2 has covered them and they are removed.
+		if (state <= Phase.CoverWithBg2)
 		{
 			Victory.Update(dtime);
 			bg1.Update(dtime);
+		}
+
+		if (state == Phase.FadeIn)
+		{
 			// Fades in at 1 per second, so the scene is fully visible after about one second.
-			alpha = Mathf.Min(1, alpha + dtime);
-			if (alpha == 1) { state++; }
+			alpha = FadeUp(alpha, 1, dtime);
+			if (alpha == 1) { state = Phase.WaitForShoot; }
 		}
-		else if (state == 1)
+		else if (state == Phase.WaitForShoot)
 		{
-			Victory.Update(dtime);
-			bg1.Update(dtime);
 			if (game.KeyPressedByPlayers("Shoot"))
 			{
 				AddChild(bg2);
-				state++;
+				state = Phase.CoverWithBg2;
 				game.sfx.FadeoutBGM(0.50f);
 			}
 		}
-		else if (state == 2)
+		else if (state == Phase.CoverWithBg2)
 		{
-			Victory.Update(dtime);
-			bg1.Update(dtime);
 			// At 0.40 per second, bg2 covers the scene in about 2.5 s, while the music fades out
 			// over 0.5 s.
-			bg2.alpha = System.Math.Min(1, bg2.alpha + 0.40f * dtime);
+			bg2.alpha = FadeUp(bg2.alpha, 0.40f, dtime);
 			if (bg2.alpha == 1)
 			{
 				// The animated layers are hidden under bg2 by this point, so they can be removed.
 				RemoveChild(Victory);
 				RemoveChild(bg1);
 				delay = 0.75f;
-				state++;
+				state = Phase.Interlude;
 			}
 		}
-		else if (state == 3)
+		else if (state == Phase.Interlude)
 		{
 			// A 0.75 s pause before the next music starts and bg3 begins to fade in.
-			delay = Mathf.Max(0, delay - dtime);
-			if (delay == 0)
+			if (CountDown(dtime))
 			{
-				state++;
+				state = Phase.RevealBg3;
 				game.sfx.PlayBGM("evilcredits", false);
 				AddChild(bg3);
 			}
 		}
-		else if (state == 4)
+		else if (state == Phase.RevealBg3)
 		{
 			// At 0.33 per second, bg3 takes about 3 s to become fully opaque.
-			bg3.alpha = System.Math.Min(1, bg3.alpha + 0.33f * dtime);
+			bg3.alpha = FadeUp(bg3.alpha, 0.33f, dtime);
 			if (bg3.alpha == 1)
 			{
 				delay = 3.50f;
-				state++;
+				state = Phase.Hold;
 			}
 		}
-		else if (state == 5)
+		else if (state == Phase.Hold)
 		{
 			// After a 3.5 s hold, the game moves to the shop state.
-			delay = Mathf.Max(0, delay - dtime);
-			if (delay == 0)
+			if (CountDown(dtime))
 			{
-				state++;
-				game.ChangeGameState(Game1.StateType.SHOP, true, false);
+				GoToShop();
 			}
 		}
 	}
